Saving a diary entry wipes progress already recorded against its programme activities. Any stored activity that is practically finished goes back to unfinished, and a status other than started becomes not started, even when the user only edited the weather. The form never shows either value.

Let users see and set "Practically finished" on each activity, locked with the rest outside the edit window. Finishing an activity also marks it started, and withdrawing started withdraws finished. Show any other recorded status and keep it unless the user ticks Started. The activity count should say how many are finished.

The loss happens in the save loop. For each activity row it builds a fresh `DiaryActivityStatus` with the stored ID, and sets `PracticallyFinished = false` as a literal. The skip condition only passes over rows with no tick, no stored status and no text, so every row with a stored record is written. Whatever finish mark that record held is replaced with false, whether or not the user looked at the row.

The second loss sits two properties higher. `Status` becomes "started" or "not_started" purely from the tick box, and the box is ticked only when the stored status is exactly "started". A record holding anything else therefore loads unticked and is saved as "not_started". The form is a lossy view of the record, and saving writes that view back as if it were complete.

Take a stored row with `Status` "on_hold" and `PracticallyFinished` true, opened only so the user can correct the weather. Today the row shows an unticked Started box and nothing else, and the save writes "not_started" and false. With the new lines the row shows a ticked "Practically finished" box and the caption "Recorded as on hold", and the save writes "on_hold" and true. I use "on_hold" as an example; the code does not tell me which other values really occur, which is why the handling must not depend on a fixed list.

The smallest repair is to carry the stored flag through to the save without showing it. I don't want to stop there, because the user still has no way to record that an activity is practically finished or to see that it already is, while the record plainly has a place for it. A hidden value that survives is better than one that vanishes, but it leaves the form silent about something it writes. A visible box fixes both: it is filled from the stored flag and read back on save.

Another option is to skip the write for rows the user has not changed. That is tempting, but it needs a baseline that stays right after a partly failed save. The writes run one at a time, so a row can already be stored when a later one fails. If the user then puts that row back as it was loaded and retries, a comparison with the loaded values would skip it and leave the first attempt in place. Writing every stored row, as now, but with faithful values avoids that trap.

For the status I keep the loaded string in `ActivityControlSet` and work out the saved value in `ResolveStatus`. A ticked box gives "started". An unticked box gives the stored value, unless that value is blank or is itself "started", in which case it gives "not_started". So withdrawing Started from a started row still works as today, a row with no record still gets "not_started" when only a note is typed, and everything else survives.

One consequence is deliberate: a row recorded as "on_hold" cannot be turned into "not_started" here, because unticked means leave it as recorded. Today that conversion happens by accident on every save. Offering it on purpose would need a full status picker, and I would have to guess the allowed values. The caption makes the kept status visible, so an unticked Started box no longer suggests that nothing was recorded. It hides while Started is ticked, since the save then replaces that status.

The two boxes need a rule between them, because finished but not started makes no sense as something a user enters. Ticking finished ticks Started, and unticking Started clears finished. I attach these handlers only after the boxes have their initial values, so loading never triggers them. That matters for the example row, which loads with finished ticked and Started unticked; a rule applied during load would quietly rewrite the very record I am trying to protect.

The same rule keeps the skip condition correct without another term. A row with no stored record starts with both boxes clear, and finished cannot become ticked there without Started following it, nor stay ticked once Started is cleared. So a new row with a finish mark always has `started` true and is written. The comment above the condition says unticked stored rows are written as not_started, which stops being true, so it has to change with the behaviour.

The header line is a `DockPanel` whose last child fills the remaining space. The finished box therefore has to be added before the label, docked right, or the label would no longer be the filling child. Both boxes share font size and alignment, so I build them through one small helper instead of repeating the initialiser. The Started box keeps its caption, margin and left docking.

The activity count currently reads "(3 today)" for three activities and is blank for none. I keep both texts and extend the first only when something is finished, so one finished out of three reads "(3 today, 1 finished)". The text has to follow the ticks, so the calculation moves into its own method. It is still called before the rows are built, which keeps the total on screen if pairing the stored statuses throws, and every row calls it again once registered and on each later tick. A finished card also gets a green border, which helps in a long list.

The edit-window lock walks the recorded row controls and disables Started and the description. The new box must join them; otherwise a read-only entry would still let the user toggle finished and watch the count move, although the save button is disabled. Since the box is part of the same control set, this is one more assignment in that loop.

Outside the form little changes. The site view constructs the dialog with the read and write services, the site, the date and the section map, and none of that is touched. No new status value is invented: the save writes either the two strings it writes today or the string it loaded. I assume `UpsertActivityStatusAsync` stores `PracticallyFinished` as given, since the property is already being set on the object passed to it, but that is worth checking against the write service.

Tests should pin the record passed to the write service. A stored "on_hold" and true must come back the same after an unrelated change, and a stored "started" that is unticked must become "not_started" with finished false. Ticking only finished on a row without a record must give "started" and true. A row with no record and only a note must still give "not_started" and false. Beyond the records, I would check that the count goes from "(3 today)" to "(3 today, 1 finished)" and back, and that the finished box is disabled when editing is not allowed.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal WPF window that edits one user's diary entry for one site and day. The entry
- * covers free text, weather, a no-work flag and reason, a materials note, a started flag and note
- * for each programme activity scheduled that day, presence for each project person, and a
- * read-only list of open safety-related NCRs. The constructor fixes the target and date and hides
+ * covers free text, weather, a no-work flag and reason, a materials note, started and practically
+ * finished flags and a note for each programme activity scheduled that day, presence for each
+ * project person, and a read-only list of open safety-related NCRs. The constructor fixes the
+ * target and date and hides
  * sections switched off in the section map. On Loaded, LoadAllAsync reads the entry and related
  * lists through the read service and builds one row per activity and person, and
  * CheckEditWindowAsync may then lock the form. BtnSave_Click walks the recorded row controls to
@@ -65,7 +66,14 @@
     private List<ProjectProgrammeActivity> _todayActivities  = new();
     private List<ProjectPersonnel>         _projectPersonnel = new();
 
-    // Activity controls: started checkbox + description textbox
+    /// <summary>
+    /// The two stored status values the Started box can express. Any other stored value is shown
+    /// on the row and kept on save unless the user ticks Started.
+    /// </summary>
+    private const string StatusStarted    = "started";
+    private const string StatusNotStarted = "not_started";
+
+    // Activity controls: started and finished checkboxes + description textbox
     private readonly List<ActivityControlSet>  _activityControls  = new();
     /// <summary>
     /// One entry per personnel row in build order; CheckEditWindowAsync locks these and
@@ -75,13 +83,16 @@
 
     /// <summary>
     /// Ties a row's controls to its programme activity and to the stored status record;
-    /// ExistingStatusId is Guid.Empty when the day had none.
+    /// ExistingStatusId is Guid.Empty when the day had none. StoredStatus is the status text as
+    /// loaded, null without a record, so save can keep a value the Started box cannot express.
     /// </summary>
     private sealed record ActivityControlSet(
         CheckBox   ChkStarted,
+        CheckBox   ChkFinished,
         TextBox    TxtDescription,
         Guid       ActivityId,
-        Guid       ExistingStatusId);
+        Guid       ExistingStatusId,
+        string?    StoredStatus);
 
     /// <summary>
     /// Same pairing for a personnel row; ExistingDiaryPersonnelId is Guid.Empty when no presence
@@ -212,9 +223,9 @@
             if (Sec("programme_activities"))
             {
                 var statuses = statusTask.Result;
-                // For example, three activities give "(3 today)", and none leaves the count blank.
-                TxtActivityCount.Text = _todayActivities.Count == 0
-                    ? "" : $"({_todayActivities.Count} today)";
+                // Set before any row exists, so the day's total shows even if pairing the stored
+                // statuses fails; each row built below refreshes it with its finish mark.
+                UpdateActivityCount();
 
                 // Keyed by activity; a duplicate activity ID among stored statuses makes
                 // ToDictionary throw, which ends the load in the catch.
@@ -289,8 +300,9 @@
 
     private void BuildActivityRow(ProjectProgrammeActivity activity, DiaryActivityStatus? existing)
     {
-        // Each activity row is a bordered card holding a header line with the Started box and the
-        // label, then the description box.
+        // Each activity row is a bordered card holding a header line with the Started box, the
+        // label and the finished box, then a caption for any other recorded status, then the
+        // description box.
         var border = new Border
         {
             Background          = Br("#2A2A3E"),
@@ -308,16 +320,20 @@
 
         // Ticked only when the stored status is exactly "started"; any other stored value, or no
         // record, builds it unticked.
-        var chkStarted = new CheckBox
-        {
-            Content    = "Started",
-            IsChecked  = existing?.Status == "started",
-            FontSize   = 12,
-            Margin     = new Thickness(0, 0, 14, 0),
-            VerticalAlignment = System.Windows.VerticalAlignment.Center,
-        };
-        // Docked left, so the label added after it fills the rest of the line.
-        DockPanel.SetDock(chkStarted, Dock.Left);
+        var chkStarted = BuildActivityCheckBox(
+            "Started",
+            existing?.Status == StatusStarted,
+            Dock.Left,
+            new Thickness(0, 0, 14, 0));
+
+        // Ticked from the stored flag alone, whatever the stored status says, so the row shows
+        // the record as it is.
+        var chkFinished = BuildActivityCheckBox(
+            "Practically finished",
+            existing?.PracticallyFinished == true,
+            Dock.Right,
+            new Thickness(14, 0, 0, 0));
+        chkFinished.ToolTip = "Ticking this also marks the activity as started.";
 
         // With a WBS code the label reads code, two spaces, then name; a blank or whitespace code
         // shows the name alone.
@@ -335,8 +351,23 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
         };
 
+        // Both boxes go in before the label, because the last child fills the rest of the line.
         headerDock.Children.Add(chkStarted);
+        headerDock.Children.Add(chkFinished);
         headerDock.Children.Add(lblActivity);
+
+        // Names a recorded status that has no box of its own, so an unticked Started box is not
+        // mistaken for "nothing recorded". RefreshRow below decides when it shows.
+        bool hasOtherStatus = IsOtherStatus(existing?.Status);
+        var lblStoredStatus = new TextBlock
+        {
+            Text       = hasOtherStatus
+                ? $"Recorded as {existing?.Status?.Replace('_', ' ')}" : "",
+            Foreground = Br("#9CA3AF"),
+            FontSize   = 11,
+            Margin     = new Thickness(0, 5, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
 
         // Description box — always visible
         var descBox = new TextBox
@@ -379,6 +410,7 @@
         descGrid.Children.Add(hint);
 
         stack.Children.Add(headerDock);
+        stack.Children.Add(lblStoredStatus);
         stack.Children.Add(descGrid);
 
         border.Child = stack;
@@ -387,7 +419,90 @@
         // Registers the row for the edit lock and for save; Guid.Empty marks that no status was
         // stored.
         _activityControls.Add(new ActivityControlSet(
-            chkStarted, descBox, activity.Id, existing?.Id ?? Guid.Empty));
+            chkStarted, chkFinished, descBox, activity.Id,
+            existing?.Id ?? Guid.Empty, existing?.Status));
+
+        // Finished work has been started, so the boxes follow each other. Attached only now, after
+        // the stored values are in place, so loading a record never alters it.
+        chkFinished.Checked  += (_, _) => chkStarted.IsChecked = true;
+        chkStarted.Unchecked += (_, _) => chkFinished.IsChecked = false;
+
+        // Brings the card's border, the status caption and the heading count in line with the
+        // current ticks.
+        void RefreshRow()
+        {
+            bool started  = chkStarted.IsChecked ?? false;
+            bool finished = chkFinished.IsChecked ?? false;
+
+            border.BorderBrush = Br(finished ? "#2F855A" : "#3A3A5E");
+            // Ticking Started replaces the recorded status on save, so the caption goes away.
+            lblStoredStatus.Visibility = hasOtherStatus && !started
+                ? Visibility.Visible : Visibility.Collapsed;
+            UpdateActivityCount();
+        }
+
+        chkStarted.Checked    += (_, _) => RefreshRow();
+        chkStarted.Unchecked  += (_, _) => RefreshRow();
+        chkFinished.Checked   += (_, _) => RefreshRow();
+        chkFinished.Unchecked += (_, _) => RefreshRow();
+        RefreshRow();
+    }
+
+    /// <summary>
+    /// Builds one of the two header boxes of an activity row, docked to the given side.
+    /// </summary>
+    private static CheckBox BuildActivityCheckBox(
+        string content, bool isChecked, Dock dock, Thickness margin)
+    {
+        var box = new CheckBox
+        {
+            Content    = content,
+            IsChecked  = isChecked,
+            FontSize   = 12,
+            Margin     = margin,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        };
+        DockPanel.SetDock(box, dock);
+        return box;
+    }
+
+    /// <summary>
+    /// Three activities give "(3 today)", or "(3 today, 1 finished)" once one is ticked as
+    /// finished; no activities leave the count blank.
+    /// </summary>
+    private void UpdateActivityCount()
+    {
+        int total = _todayActivities.Count;
+        if (total == 0)
+        {
+            TxtActivityCount.Text = "";
+            return;
+        }
+
+        int finished = _activityControls.Count(c => c.ChkFinished.IsChecked == true);
+        TxtActivityCount.Text = finished == 0
+            ? $"({total} today)"
+            : $"({total} today, {finished} finished)";
+    }
+
+    /// <summary>
+    /// True for a stored status that the Started box can show neither ticked nor unticked.
+    /// </summary>
+    private static bool IsOtherStatus(string? status) =>
+        !string.IsNullOrWhiteSpace(status)
+        && status != StatusStarted
+        && status != StatusNotStarted;
+
+    /// <summary>
+    /// The status to save for a row: a tick always means started, while an unticked row keeps any
+    /// other recorded status and is not_started in every remaining case.
+    /// </summary>
+    private static string ResolveStatus(string? storedStatus, bool started)
+    {
+        if (started) return StatusStarted;
+        return storedStatus is not null && IsOtherStatus(storedStatus)
+            ? storedStatus
+            : StatusNotStarted;
     }
 
     // ── Build personnel rows ──────────────────────────────────────────────────
@@ -542,6 +657,7 @@
                 foreach (var ctrl in _activityControls)
                 {
                     ctrl.ChkStarted.IsEnabled   = false;
+                    ctrl.ChkFinished.IsEnabled  = false;
                     ctrl.TxtDescription.IsReadOnly = true;
                 }
                 foreach (var pc in _personnelControls)
@@ -611,8 +727,9 @@
                 bool hasText      = !string.IsNullOrWhiteSpace(ctrl.TxtDescription.Text);
 
                 // An activity with no tick, no stored status and no text is skipped, so untouched
-                // rows create no records. One with a stored status is always written, as
-                // not_started if unticked.
+                // rows create no records; a finish mark on a new row always brings the Started
+                // tick with it. One with a stored status is always written, and if unticked it
+                // keeps a recorded status the form has no box for.
                 if (!started && !hadExisting && !hasText) continue;
 
                 var status = new DiaryActivityStatus
@@ -620,9 +737,9 @@
                     Id                   = ctrl.ExistingStatusId,
                     DiaryEntryId         = entry.Id,
                     ProgrammeActivityId  = ctrl.ActivityId,
-                    Status               = started ? "started" : "not_started",
+                    Status               = ResolveStatus(ctrl.StoredStatus, started),
                     ScopeNote            = NullIfEmpty(ctrl.TxtDescription.Text),
-                    PracticallyFinished  = false,
+                    PracticallyFinished  = ctrl.ChkFinished.IsChecked ?? false,
                 };
                 // Writes run one at a time in row order; a failure stops the loop, leaving earlier
                 // writes saved and later ones unwritten.
